Selecting a range of table-layout rows with the mouse takes a plain press on one row and a separate Shift press on another. Holding the button on a highlighted row header and moving over neighbouring rows does nothing, although people expect that of header strips. A plain press on the highlighted header bar should also start a drag: the selection runs from the pressed row to the row the pointer is level with, growing and shrinking as it moves, and stopping at the outermost row when it goes past the end. Ctrl and Shift presses, and presses on the outline outside the bar, must work as now.

Today the adorner reacts to a single mouse event. The constructor subscribes to MouseLeftButtonDown, and an unmodified press ends in tableLayoutManager.SelectRow(row). Nothing listens for movement or release, so what the pointer does while the button is held is lost. The manager already offers what a range needs, since the class comment says that Shift extends a span to a row. What is missing is a gesture that joins the two.

The first question is how a drag learns which row it is over. Reacting to MouseEnter on the other adorners looks natural, but OnRender draws only when IsActive is true. An inactive adorner has no drawn content to hit, so an unselected row would never see the pointer, and those are exactly the rows a drag should reach. Drawing a transparent bar on inactive rows would fix that, but it would also start swallowing presses that go to whatever lies beneath them now. I prefer to let the pressed adorner capture the mouse and work out the target row itself.

Finding the target needs the bounds of the other rows, and each adorner already holds the grid whose ActualHeight it uses to draw its highlight. TableLayoutManager creates one GridRowAdorner per row and adds it through a layer, so the adorners for one table are probably all children of the same AdornerLayer. I can walk the visual parent's children, keep the GridRowAdorner instances with the same tableLayoutManager, and ask each how far the pointer is above or below its grid. The smallest distance wins. That keeps the work in this class and asks nothing new of the manager.

Using the nearest row rather than requiring a hit settles several edge cases at once. A pointer in a gap between rows still resolves to a row, and a quick movement past the last row lands on that row instead of leaving the selection at whichever row was last crossed. The search begins with the pressed row and replaces it only for a strictly smaller distance, so a pointer exactly on a shared edge stays with the pressed row. Horizontal position is ignored, because drifting sideways off a narrow header should not interrupt the gesture.

Not every press should start a drag. The outline is stroked along the row's edge, so half of its thickness falls outside the row, and a press there can be nearer to the neighbour than to its own row. With capture, the slightest movement would then turn a simple press into a two-row selection. I therefore start only when the press lies inside the filled bar, which spans the row's height exactly. The bar's rectangle is currently computed inline in OnRender; moving it to GetHeaderBounds lets the drawing and the press test share one definition. Capture happens only in the plain-press branch, so Ctrl and Shift presses never begin a drag.

Updating the range has a subtlety. I do not know for certain whether SpanSelectRowsTo keeps its starting point across repeated calls, and if it did not, dragging down and back would go wrong. Each time the target changes I call SelectRow with the pressed row and then, if the target differs, SpanSelectRowsTo with the target. This repeats the sequence of a plain press followed by a Shift press, so the range follows the pointer in both directions. The cost is two manager calls per row crossed, which is modest because dragRow suppresses calls while the pointer stays level with the same row.

Take four rows, numbered 0 to 3, each 30 units high and touching, with a plain press on the bar of row 1 at height 10. Under the present lines the only call is SelectRow(1), wherever the pointer goes next. Under the new ones, moving to height 50 relative to row 1 gives that row a distance of 20 and row 2 a distance of 0, so SelectRow(1) and SpanSelectRowsTo(2) follow. Moving on to height 200 leaves row 3 nearest at 110, and the span extends to 3. Returning to height 10 calls SelectRow(1) alone.

Ending the drag is simple. Releasing the button gives up the capture, and the move handler does nothing unless IsMouseCaptured is true. That also covers capture being taken away by something else, such as a menu opening, without a second flag to keep in step. I leave the press event unhandled as it is now, so it still has to be checked that no ancestor grabs the mouse on the same press and that SelectRow does not recreate the adorners, since either would cut the drag short.

A test should pin down the order of manager calls for a drag down, back and past the last row. It should also show that a press on the outline beyond the bar makes one SelectRow call and takes no capture, that Ctrl and Shift presses take none either, and that movement after release changes nothing. The highlight itself should look the same, because the bar keeps its rectangle and the outline is drawn from the same margin.

@@ -2,8 +2,9 @@
  * Draws a selection highlight for one table-layout row while active: a filled bar over the row
  * header strip to the left of the grid, and an outline that spans the header, the margin and the
  * row. Left presses change the row selection through the TableLayoutManager: Ctrl toggles this
- * row, Shift extends a span to it, and a plain press selects only this row. The manager supplies
- * the context menu contents.
+ * row, Shift extends a span to it, and a plain press selects only this row. A plain press on the
+ * header bar also starts a drag that selects from this row to the row level with the pointer. The
+ * manager supplies the context menu contents.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
         private TableLayoutManager tableLayoutManager;
         public bool IsActive { get; private set; }
         private int row;
+        // The row that the current drag reaches to; only meaningful while the mouse is captured.
+        private int dragRow;
 
         public GridRowAdorner(UIElement adornedElement, TableLayoutManager tableLayoutManager, int row) : base(adornedElement)
         {
@@ -32,6 +35,8 @@
 
             this.ContextMenu = new ContextMenu();
             this.MouseLeftButtonDown += GridRowAdorner_MouseButtonDown;
+            this.MouseMove += GridRowAdorner_MouseMove;
+            this.MouseLeftButtonUp += GridRowAdorner_MouseButtonUp;
         }
 
         public void SetActive(bool isActive)
@@ -58,8 +63,82 @@
             else
             {
                 tableLayoutManager.SelectRow(row);
+                // The outline straddles the row's edge, so a press on it may be level with the
+                // neighbouring row. Only the bar starts a drag.
+                if (GetHeaderBounds().Contains(e.GetPosition(grid)))
+                {
+                    dragRow = row;
+                    CaptureMouse();
+                }
             }
 
+        }
+
+        private void GridRowAdorner_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsMouseCaptured)
+            {
+                return;
+            }
+
+            int nearestRow = FindNearestRow(e);
+            if (nearestRow != dragRow)
+            {
+                dragRow = nearestRow;
+                // Start again from the pressed row, so that the span can shrink as well as grow.
+                tableLayoutManager.SelectRow(row);
+                if (dragRow != row)
+                {
+                    tableLayoutManager.SpanSelectRowsTo(dragRow);
+                }
+            }
+        }
+
+        private void GridRowAdorner_MouseButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ReleaseMouseCapture();
+        }
+
+        // Inactive adorners draw nothing and get no mouse events, so the pressed adorner looks
+        // through the adorners of the same table itself. On a tie the pressed row wins.
+        private int FindNearestRow(MouseEventArgs e)
+        {
+            int nearestRow = row;
+            double nearestDistance = GetVerticalDistance(e);
+            DependencyObject layer = VisualTreeHelper.GetParent(this);
+            int count = layer == null ? 0 : VisualTreeHelper.GetChildrenCount(layer);
+            for (int i = 0; i < count; i++)
+            {
+                GridRowAdorner other = VisualTreeHelper.GetChild(layer, i) as GridRowAdorner;
+                if (other != null && other.tableLayoutManager == tableLayoutManager)
+                {
+                    double distance = other.GetVerticalDistance(e);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestRow = other.row;
+                    }
+                }
+            }
+            return nearestRow;
+        }
+
+        // Distance from the pointer to this row's top or bottom edge, or 0 when level with the row.
+        private double GetVerticalDistance(MouseEventArgs e)
+        {
+            double y = e.GetPosition(grid).Y;
+            if (y < 0)
+            {
+                return -y;
+            }
+            return y > grid.ActualHeight ? y - grid.ActualHeight : 0;
+        }
+
+        private Rect GetHeaderBounds()
+        {
+            // The bar starts at -RowHeaderWidth - margin and is RowHeaderWidth wide, so it
+            // ends at -margin and leaves the gap between header and grid unfilled.
+            return new Rect(-TableLayoutConstants.RowHeaderWidth - tableLayoutManager.HorizontalMargin, 0, TableLayoutConstants.RowHeaderWidth, grid.ActualHeight);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -67,9 +146,7 @@
             if (IsActive)
             {
                 int margin = tableLayoutManager.HorizontalMargin;
-                // The bar starts at -RowHeaderWidth - margin and is RowHeaderWidth wide, so it
-                // ends at -margin and leaves the gap between header and grid unfilled.
-                Rect r2 = new Rect(-TableLayoutConstants.RowHeaderWidth - margin, 0, TableLayoutConstants.RowHeaderWidth, grid.ActualHeight);
+                Rect r2 = GetHeaderBounds();
                 SolidColorBrush brush = TableLayoutConstants.GetRowBrush();
                 drawingContext.DrawRectangle(brush, null, r2);
                 // The outline starts at the same left edge and is widened by header width plus
